In the record base class, integers, CoBooleanType and CoSexType values are all stored in the same way: as integer text, with the key left out when the value is unset. That rule is spelled out by hand for each of the three types, so the copies can drift apart. State the rule once, with stored text, missing-key results and exceptions exactly as they are now.

JsonSetInteger, JsonSetBooleanType and JsonSetSexType each compare the value with an unset marker, return early on a match, and otherwise add the value's Int32 text to the table. The three getters mirror that: if the key is present they cast the entry to string and run Int32.Parse on it, otherwise they return the marker. The only real differences are the marker and, for the two enum types, a cast on the way in and out. The comment on the sex setter even says it uses the same scheme as CoBooleanType, which shows that this is one rule written out three times.

The tempting shortcut is to have the enum methods call JsonSetInteger and JsonGetInteger directly, but that is wrong at the edges. Those two treat Int32.MinValue as unset, while the enums use their Unknown member. A missing key would come back as Int32.MinValue cast to the enum instead of Unknown, unless each enum getter kept its own key check, and the setters would still need their own Unknown test. Passing the marker as an argument removes that mismatch. I therefore want one private static pair, JsonSetIntegerText and JsonGetIntegerText, that takes the marker, with the six protected methods reduced to naming theirs. A generic version over the enum type would need awkward conversions between the type parameter and int, and would gain nothing for two types.

Take a CoBooleanType member whose value is 1. Today the setter sees that it is not Unknown and adds "1"; afterwards it passes 1 and the integer value of Unknown to the shared method, which finds them different and adds the same "1". Reading "1" back parses to 1 and is cast to the enum in both forms. For a plain integer, 42 is still written as "42", and Int32.MinValue still adds no key. With the key absent, JsonGetSexType hands over the integer value of Unknown, gets it back and casts it to CoSexType.Unknown.

Comparing the enums as integers instead of as enum values is safe as long as their underlying type fits in an Int32, which is probably the case, since the present code already stores them through that cast. Failure behaviour carries over too: a duplicate key still fails in Hashtable.Add, a non-string entry still fails the cast, and malformed text still fails in Int32.Parse. An undefined number is still cast to the enum unchecked, so the comment saying so remains true.

Derived records such as TBrCourseCheckLesson and TBrTeacherArchivesInfo call the protected methods by name, so those signatures stay put and the new pair is private. A test should use a small derived record to pin the stored text for 42 and for a defined member of each enum, the absence of a key for each of the three markers, and the marker returned for each missing key. The last check on the two enums matters most, because that is where a mixed-up marker would show.

@@ -62,8 +62,7 @@
 		{
             // Int32.MinValue marks an unset integer, so it can never be stored as a real value;
             // for example, 42 is written as the text "42".
-            if (nValue == Int32.MinValue) return;
-			element.Add(strKeyName, nValue.ToString());
+            JsonSetIntegerText(element, strKeyName, nValue, Int32.MinValue);
 		}
 
 		protected int JsonGetInteger(Hashtable element, string strKeyName)
@@ -71,8 +70,21 @@
             // The stored text is parsed with Int32.Parse, which throws FormatException or
             // OverflowException on text that is not a 32-bit integer; a missing key yields
             // Int32.MinValue.
+            return JsonGetIntegerText(element, strKeyName, Int32.MinValue);
+		}
+
+		private static void JsonSetIntegerText(Hashtable element, string strKeyName, int nValue, int nUnset)
+		{
+            // Shared by the integer, CoBooleanType and CoSexType pairs, which differ only in the
+            // marker that stands for an unset value.
+            if (nValue == nUnset) return;
+			element.Add(strKeyName, nValue.ToString());
+		}
+
+		private static int JsonGetIntegerText(Hashtable element, string strKeyName, int nUnset)
+		{
             if (element.ContainsKey(strKeyName)) return Int32.Parse((string)element[strKeyName]);
-            return Int32.MinValue;
+            return nUnset;
 		}
 
         protected void JsonSetLong(Hashtable element, string strKeyName, Int64 lValue)
@@ -132,32 +144,28 @@
 
         protected void JsonSetBooleanType(Hashtable element, string strKeyName, CoBooleanType value)
         {
-            if (value == CoBooleanType.Unknown) return;
             // Stored as the text of the enum's integer value; for example, a member whose value is
             // 1 becomes "1".
-            element.Add(strKeyName, ((Int32)value).ToString());
+            JsonSetIntegerText(element, strKeyName, (Int32)value, (Int32)CoBooleanType.Unknown);
         }
 
         protected CoBooleanType JsonGetBooleanType(Hashtable element, string strKeyName)
         {
             // The parsed integer is cast back to the enum without checking that it names a defined
             // member.
-            if (element.ContainsKey(strKeyName)) return (CoBooleanType)Int32.Parse((string)element[strKeyName]);
-            return CoBooleanType.Unknown;
+            return (CoBooleanType)JsonGetIntegerText(element, strKeyName, (Int32)CoBooleanType.Unknown);
         }
 
         protected void JsonSetSexType(Hashtable element, string strKeyName, CoSexType value)
         {
             // Same integer-text scheme as CoBooleanType, with CoSexType.Unknown as the unset
             // marker.
-            if (value == CoSexType.Unknown) return;
-            element.Add(strKeyName, ((Int32)value).ToString());
+            JsonSetIntegerText(element, strKeyName, (Int32)value, (Int32)CoSexType.Unknown);
         }
 
         protected CoSexType JsonGetSexType(Hashtable element, string strKeyName)
         {
-            if (element.ContainsKey(strKeyName)) return (CoSexType)Int32.Parse((string)element[strKeyName]);
-            return CoSexType.Unknown;
+            return (CoSexType)JsonGetIntegerText(element, strKeyName, (Int32)CoSexType.Unknown);
         }
 
         protected void JsonSetStringArray(Hashtable element, string strKeyName, string[] array)
